The blur pass cannot do a wide blur properly. It has fifteen samples per direction, so once the standard deviation grows past a few texels the curve is cut off while its weights are still large: the glow gets a hard, boxy edge and the picture loses brightness. Callers should be able to ask for the blur to be built up over several rounds through a settable `Iterations` property. The total standard deviation and the effect of `Amplitude` should keep their meaning whatever the count. One round stays the default and must render as it does today; counts below one are rejected.

The limit comes from the fixed sample count. `sSampleCount` is 15, and the weight at index i is the Gaussian at distance (i + 1) / 2, so the farthest distance reached is 7 texels. Nothing ties `mStandardDeviation` to that reach. With the default of 2 the curve is practically finished by then, but a caller who raises it simply gets a truncated curve.

Numbers make this concrete. With the default deviation of 2 and amplitude 1, the centre weight is about 0.199 and the weight at distance 7 is about 0.0004, so the cut is harmless. With a deviation of 6 the centre weight is about 0.0665 and the weight at distance 7 is still about 0.0337, half the centre. The fifteen weights add up to about 0.789, and since the pass runs once horizontally and once vertically, an evenly lit area comes out at about 0.62 of its brightness. That is both the boxy edge and the dimming.

The obvious answer is more samples, but the shader declares arrays of this size, so changing the constant means changing the effect as well. Stretching the offsets would reach further with the same arrays, but it skips texels and tends to leave visible banding on small bright spots. Repeating the blur needs neither. Gaussian blurs applied one after another add their variances, so n rounds with deviation S / sqrt(n) amount to one blur with deviation S, and each round sits comfortably inside the fifteen samples.

I make the count an explicit setting instead of deriving it from the deviation. Deriving it would change the picture and the cost for anyone who already uses a large deviation, without their asking. The HDR pass hands out its blur through a `GaussianBlur` property, so whoever tunes the glow can probably set the count right beside the other two values.

Amplitude needs care. The weights carry it directly, and it already applies twice, once per direction. If every round used the same weights, an amplitude of 2 over four rounds would multiply brightness by 2 to the eighth, 256, instead of 4. So I keep two sets: the earlier rounds use weights with no amplitude, and only the last round uses `mSampleWeights`. I prefer the last round over the first because the intermediate targets may well clamp bright values, and boosting before the blur has spread a highlight would lose more of it.

The weights for the earlier rounds are also divided by their sum. A sampled Gaussian does not add up to exactly one: it falls short when truncated and overshoots when the deviation is well under a texel. A small error in one round is tolerable, but it compounds over many, and with a high count the share per round can become narrow enough for the overshoot to matter. The last round keeps its weights unnormalised, because that is what the pass does today and what the single-round case has to reproduce.

For the same example, deviation 6 with four rounds gives a share of 3 per round. The centre weight becomes about 0.133 and the one at distance 7 about 0.0087, so the curve fades out instead of stopping. The first three rounds keep brightness as it is, and the last one's weights add up to about 0.988, so an even area ends at about 0.976 instead of 0.62. The total reach grows from 7 to 28 texels on each side. Truncation still trims a little off the variance, so the result is slightly narrower than a true 6, but far closer than now.

Several rounds need somewhere to put the intermediate result. The caller's `renderTarget` looks tempting, but it may be null for the back buffer, which has no texture to read back, so I use a second internal target. Two internal targets are enough for any count: a round reads its source only in the horizontal step, and by the time the vertical step overwrites the second target, the data that round needs is already in `mHorizontalTarget`. The texel step is taken from whichever texture is being read, so the later rounds get the right one without special handling.

That second target is created the first time a count above one is set, with the width, height and format of the horizontal one. Callers who stay with a single round pay no extra memory. It is kept if the count later returns to one, which avoids reallocating while someone is tuning, and `Dispose` has to release it when it exists. Creating it before storing the count means a failed allocation leaves the pass with its old, working setting.

With a count of one the behaviour must not move. The loop over earlier rounds does not run, the last round goes from the source to the caller's target through the same two draws, and the deviation is divided by exactly 1. Passing amplitude and deviation into `Gaussian` leaves the arithmetic in the same order, so the weights are the same values bit for bit. A count below one has no meaning and would put a zero or a negative number under the square root, so the setter throws `ArgumentOutOfRangeException` before touching anything.

The price is two more draws per extra round, plus one more rounding step in the target format for each of them. That is a reason to keep the count low, and the property's comment should say what a round costs. The class comment also has to change, since it describes a single horizontal and vertical pair and says without qualification that the weights are not normalised.

A test should pin down that a count of one gives the same image as now for the default values and for a large deviation. It should also check that an even grey area keeps nearly all its brightness at deviation 6 with four rounds, that doubling the amplitude scales an unclamped result by four whatever the count, and that zero is rejected with the previous count still in force. Setting the count up, down and up again and then disposing is worth covering for the lazily created target.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Separable Gaussian blur: a horizontal pass into an internal target, then a vertical pass
-	/// into the given target. The weights are not normalised, so Amplitude scales the result.
+	/// into the given target. With more than one iteration the pair is repeated through a second
+	/// internal target, each round adding an equal share of the variance. The weights of the last
+	/// round are not normalised, so Amplitude scales the result, once per direction.
 	/// </summary>
 	public class TGaussianBlurPass : TRenderPass, IDisposable
 	{
@@ -18,14 +20,25 @@
 
 		private float mAmplitude = 1.0f;
 		private float mStandardDeviation = 2.0f;
+		private int mIterations = 1;
 
+		/// <summary>
+		/// Weights of the last round, of the rounds before it, and those in use for the next draw.
+		/// </summary>
 		private float[] mSampleWeights = new float[sSampleCount];
+		private float[] mSpreadWeights = new float[sSampleCount];
+		private float[] mBoundWeights;
 		private Vector2[] mSampleOffsets = new Vector2[sSampleCount];
 
 		/// <summary>
 		/// Holds the horizontal result; it has the size of the source the HDR pass gives.
 		/// </summary>
 		private RenderTarget2D mHorizontalTarget;
+
+		/// <summary>
+		/// Holds the result of every round but the last; null until more than one is asked for.
+		/// </summary>
+		private RenderTarget2D mVerticalTarget;
 
 		public TGaussianBlurPass(TRenderManager renderManager, int width, int height)
 			: base(renderManager)
@@ -40,17 +53,40 @@
 		public void Dispose()
 		{
 			mHorizontalTarget.Dispose();
+			if (mVerticalTarget != null)
+			{
+				mVerticalTarget.Dispose();
+			}
 		}
 
 		protected override void BindEffectParameters()
 		{
 			base.BindEffectParameters();
 
-			mEffect.Parameters["SampleWeights"].SetValue(mSampleWeights);
+			mEffect.Parameters["SampleWeights"].SetValue(mBoundWeights);
 			mEffect.Parameters["SampleOffsets"].SetValue(mSampleOffsets);
 		}
 
 		public override void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
+		{
+			Texture2D source = srcTexture;
+
+			mBoundWeights = mSpreadWeights;
+			for (int i = 1; i < mIterations; ++i)
+			{
+				RenderRound(source, mVerticalTarget);
+				source = mVerticalTarget.GetTexture();
+			}
+
+			mBoundWeights = mSampleWeights;
+			RenderRound(source, renderTarget);
+		}
+
+		/// <summary>
+		/// Blurs once in each direction. The source is read only by the first draw, so it may be
+		/// the texture of the given target.
+		/// </summary>
+		private void RenderRound(Texture2D srcTexture, RenderTarget2D renderTarget)
 		{
 			SetBlurStep(1.0f / srcTexture.Width, 0.0f);
 			base.Render(srcTexture, mHorizontalTarget);
@@ -65,9 +101,21 @@
 		/// </summary>
 		private void SetWeights()
 		{
+			// The variances of successive blurs add up, so each round takes an equal share.
+			float deviation = mStandardDeviation / (float)Math.Sqrt(mIterations);
+			float sum = 0.0f;
+
 			for (int i = 0; i < sSampleCount; ++i)
 			{
-				mSampleWeights[i] = Gaussian((i + 1) / 2);
+				mSampleWeights[i] = Gaussian((i + 1) / 2, mAmplitude, deviation);
+				mSpreadWeights[i] = Gaussian((i + 1) / 2, 1.0f, deviation);
+				sum += mSpreadWeights[i];
+			}
+
+			// Any gain in the earlier rounds would compound, so their weights add up to one.
+			for (int i = 0; i < sSampleCount; ++i)
+			{
+				mSpreadWeights[i] /= sum;
 			}
 		}
 
@@ -88,11 +136,11 @@
 			}
 		}
 
-		private float Gaussian(float n)
+		private float Gaussian(float n, float amplitude, float deviation)
 		{
-			float variance = mStandardDeviation * mStandardDeviation;
+			float variance = deviation * deviation;
 
-			return (float)(mAmplitude / Math.Sqrt(2.0 * Math.PI * variance) * Math.Exp(-(n * n) / (2.0 * variance)));
+			return (float)(amplitude / Math.Sqrt(2.0 * Math.PI * variance) * Math.Exp(-(n * n) / (2.0 * variance)));
 		}
 
 		public float Amplitude
@@ -100,6 +148,30 @@
 			set
 			{
 				mAmplitude = value;
+				SetWeights();
+			}
+		}
+
+		/// <summary>
+		/// Number of rounds that build up StandardDeviation, at least 1. More rounds let a wide
+		/// blur fit the fixed sample count; each one costs two draws.
+		/// </summary>
+		public int Iterations
+		{
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one iteration is needed.");
+				}
+
+				if (value > 1 && mVerticalTarget == null)
+				{
+					mVerticalTarget = new RenderTarget2D(mGraphicsDevice, mHorizontalTarget.Width,
+						mHorizontalTarget.Height, 1, mHorizontalTarget.Format);
+				}
+
+				mIterations = value;
 				SetWeights();
 			}
 		}
